The exit check for the closing notice looks at the screen only about ten times a second, and every look sets up its drawing objects from scratch. A brief flash of another window over the notice can fall between two looks, and a badly stalled run can finish without having looked at all. Make each look cheap, look several times more often over the same stretch of time, and fail if nothing was looked at. The control tree walk in the same tests should also stop paying extra for each nesting level, while visiting controls in the same order.

The repeated work in this class sits in the loop that watches the closing notice. It sleeps 500 ms, then reads one screen pixel and compares it with LightCoral, sleeping 100 ms between reads until three seconds have passed since the exit click was queued. Everything else around it waits for an event. This loop is the one place where the cost and spacing of a single step decide how good the check is.

Each read goes through ScreenPixel, which allocates a 1x1 bitmap, builds a Graphics over it, copies the pixel, reads it back and disposes both. The coordinates never change during the loop, nor does the size, so the bitmap and the Graphics are identical every time. Only the copy and the read back are needed per step. The expected colour is also converted to its ARGB value anew on each pass, which is trivial but equally constant.

The spacing matters more than the allocations. The comment above the loop says that the Offline report shows the main form again while the notice should be up. That is exactly the sort of moment when the wrong window could come to the front for a few frames. With 100 ms pauses the reads fall at about 500, 600, 700 ms and so on, ignoring the time of the reads themselves. If the main form covered the notice from 620 to 670 ms, every present read would still return LightCoral and the test would pass.

With 20 ms pauses the nominal reads are at 500, 520, 540 and onward, so 620, 640 and 660 all land in that window and the comparison fails as it should. Sleep is not exact, and the system timer can stretch a short pause to around 30 ms, but even then a 50 ms flash gets hit. Over the 2.5 seconds of watching, the present loop can take at most 25 reads and the new one at most 125, with the practical number lower because of timer granularity and the copy.

Shortening the pause alone would also catch the flash, but it would multiply the setup: up to 125 bitmaps and 125 Graphics objects, all with native handles, for one unchanging pixel. So I want a small disposable object that holds the point, the bitmap and the Graphics, and does only the copy per read. Static fields would also avoid the repeated setup, but they would keep native objects alive for the whole test run with no clear owner. A using block around the loop ties their lifetime to the only code that needs them, including when an assertion throws halfway.

Reuse brings one hazard that the present helper does not have. A fresh bitmap starts blank on every call, whereas a reused one still holds the previous colour, and here the previous colour is the one the test hopes for. If a copy ever left the pixel untouched, the old LightCoral would satisfy the comparison. Clearing the surface to transparent before each copy puts the bitmap back in the state a new one has, so each read stands on its own. For a single pixel that costs next to nothing.

The comparison itself keeps its meaning. Today the test compares two ToArgb values, and the sampler returns the same ToArgb value of the same GetPixel result, so a LightCoral pixel passes and anything else fails with the same pair of integers in the message. The point also stays halfway across and a quarter down the primary screen. I do not want to sample further points, since how far the notice extends is something I would have to check first.

I also want the loop to measure elapsed time with a Stopwatch. DateTime.Now is wall clock time, so a clock adjustment during the run could cut the watch short or prolong it. A Stopwatch started at the same spot, right after the exit click is queued, counts the same three seconds without that dependence. The screen bounds and the expected colour can be worked out before the click, because neither depends on the exit having begun, which leaves less to do once the clock is running.

There is a quiet gap in the loop as well. If the test thread is held up so long that the first sleep returns after three seconds, the condition is false at once, the body never runs and the test carries on as though the notice had been seen. Counting the reads and requiring at least one closes that gap. I deliberately keep the floor at one: demanding dozens would turn an ordinary slow machine into a failure that says nothing about the program.

The other repeated cost is in Descendants. It calls itself for every control and passes each result up through a nested foreach, so there is one iterator object per control visited, and a control three levels down is handed through three of them. The trees here are probably small, so I expect only a modest gain, but a single iterator with an explicit stack does the same job without the chain.

Order is what must not shift there, since a caller taking the first match depends on it. Take a form with a panel holding Yes and No, followed by a label. The present walk yields panel, Yes, No, label. With the stack, the label is pushed first and the panel after it; the panel pops and is yielded, then No and Yes are pushed in that order, so Yes, No and finally the label come out. Pushing children from last to first is what preserves this, and it deserves a comment. A control's children are still read only after the control itself has been yielded, as now, and an empty control yields nothing.

What the exit test should pin down afterwards is that the chosen pixel is LightCoral at every read between half a second and three seconds, and that at least one read took place. The sentence in the header about reading a pixel should say that the reading is repeated.

@@ -4,7 +4,7 @@
  * program asks and what each answer does. On exit it follows the path from the back/exit panel to
  * a closed program, with its threads stopped and its settings saved. Message boxes are found among
  * Application.OpenForms and answered by clicking a button. The closing notice is checked by
- * reading a pixel from the screen.
+ * reading one pixel of the screen over and over while the program stops.
  */
 using System;
 using System.IO;
@@ -50,24 +50,51 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
         {
-            foreach (Control child in c.Controls)
-            {
-                yield return child;
-                foreach (Control d in Descendants(child)) yield return d;
+            // One stack serves the whole tree, so a deep control costs no more than a shallow one.
+            // Children are pushed last to first, so that the first child is the next one out.
+            System.Collections.Generic.Stack<Control> pending = new System.Collections.Generic.Stack<Control>();
+            for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                for (int i = next.Controls.Count - 1; i >= 0; i--) pending.Push(next.Controls[i]);
             }
         }
 
         /// <summary>
-        /// Copies one screen pixel into a 1x1 bitmap, so the test reads what is actually on screen
-        /// rather than a control's property.
+        /// Reads one fixed screen pixel again and again, so the test sees what is actually on screen
+        /// rather than a control's property. The 1x1 bitmap and its Graphics are made once and
+        /// reused, so that frequent reads stay cheap.
         /// </summary>
-        private static System.Drawing.Color ScreenPixel(int x, int y)
-        {
-            using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(1, 1))
-            {
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b))
-                    g.CopyFromScreen(x, y, 0, 0, new System.Drawing.Size(1, 1));
-                return b.GetPixel(0, 0);
+        private sealed class PixelSampler : IDisposable
+        {
+            private readonly int x;
+            private readonly int y;
+            private readonly System.Drawing.Size one = new System.Drawing.Size(1, 1);
+            private readonly System.Drawing.Bitmap pixel = new System.Drawing.Bitmap(1, 1);
+            private readonly System.Drawing.Graphics surface;
+
+            public PixelSampler(int x, int y)
+            {
+                this.x = x;
+                this.y = y;
+                surface = System.Drawing.Graphics.FromImage(pixel);
+            }
+
+            /// <summary>Copies the pixel off the screen and returns its ARGB value.</summary>
+            public int Read()
+            {
+                // Blanked first, so the colour of an earlier read can never be taken for this one.
+                surface.Clear(System.Drawing.Color.Transparent);
+                surface.CopyFromScreen(x, y, 0, 0, one);
+                return pixel.GetPixel(0, 0).ToArgb();
+            }
+
+            public void Dispose()
+            {
+                surface.Dispose();
+                pixel.Dispose();
             }
         }
 
@@ -161,17 +188,27 @@
                 });
                 object saver = ProgramHost.SaverType.GetMethod("GetInstance").Invoke(null, null);
                 System.Threading.Thread comThread = host.WB.COM.comThread;
+                System.Drawing.Rectangle screen = Screen.PrimaryScreen.Bounds;
+                int coral = System.Drawing.Color.LightCoral.ToArgb();
                 // BeginInvoke is used because the exit handler occupies the UI thread while the
                 // link stops, and the test must sample the screen during that time.
                 host.Form.BeginInvoke((Action)(() => ProgramHost.Call(host.Form, "ExitBtn_Click", host.Form, EventArgs.Empty)));
                 // The closing notice is on screen while exit stops the link (whose Offline report
                 // shows the main form again) and waits in the Closing handler.
-                DateTime start = DateTime.Now;
-                System.Drawing.Rectangle screen = Screen.PrimaryScreen.Bounds;
-                // After 0.5 s, and then every 100 ms until 3 s have passed, the point halfway
-                // across and a quarter down the screen must be LightCoral.
-                for (System.Threading.Thread.Sleep(500); DateTime.Now < start.AddSeconds(3); System.Threading.Thread.Sleep(100))
-                    Assert.Equal(System.Drawing.Color.LightCoral.ToArgb(), ScreenPixel(screen.Width / 2, screen.Height / 4).ToArgb());
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                int samples = 0;
+                // After 0.5 s, and then with 20 ms pauses until 3 s have passed, the point halfway
+                // across and a quarter down the screen must be LightCoral. The short pause is there
+                // to catch another window that covers the notice only for a moment.
+                using (PixelSampler sampler = new PixelSampler(screen.Width / 2, screen.Height / 4))
+                {
+                    for (System.Threading.Thread.Sleep(500); elapsed.ElapsedMilliseconds < 3000; System.Threading.Thread.Sleep(20))
+                    {
+                        Assert.Equal(coral, sampler.Read());
+                        samples++;
+                    }
+                }
+                Assert.True(samples > 0, "the notice was never sampled");
                 Assert.True(ProgramHost.WaitFor(() => host.Exited, 20000), "the program did not end");
                 Assert.True(ProgramHost.WaitFor(() => !Application.OpenForms.OfType<IsClosingForm>().Any(), 5000), "the notice stayed");
                 Assert.False(comThread.IsAlive);
